The SQL Server connection page offers "Active Directory Integrated" as a value of the advanced Authentication option, but the page does not take that choice into account. In SQL mode it still insists on a user and password that this sign-in does not use, and writes them. In Windows mode it still asks for integrated security beside it. Choosing this value should make server and database sufficient in either mode, with integrated security written as false and no user or password written. Other Authentication values, and connections without the option, must behave as they do today.

The page knows two ways to sign in, and one boolean, IsWindowsAuth, decides everything. CanGoNext wants a server and a database, and then either Windows mode or a non-empty user and password. Build writes IntegratedSecurity straight from the same boolean and enters the credentials block whenever it is false. Yet the option table has an Authentication entry whose first value, "Active Directory Integrated", is a third way to sign in: the identity comes from the directory account of the running user, so there is nothing to type.

Neither decision looks at that option. Build adds the advanced options after the fields, as the header comment says, so the Authentication value ends up beside whatever the boolean has produced. As I know the SQL Server client, it refuses both resulting combinations: an Authentication value together with integrated security set to true, and the integrated directory value together with a user or password. The page therefore offers a value that it cannot turn into a usable connection in either mode.

Take server "srv", database "db", SQL mode, empty user and password, and Authentication set to "Active Directory Integrated". Today the last condition in CanGoNext is false, because _isWindowsAuth is false and _user is empty, so the page does not let the user continue. If they type a user and a password just to get past it, Build enters the credentials block and those values go out with the connection. With the new condition the empty fields are accepted, IntegratedSecurity is false as before, and the block is skipped even when both fields hold text.

In Windows mode with the same server, database and option, CanGoNext is already true and stays true. What differs is the written mode: IntegratedSecurity is true today and becomes false, because the directory sign-in replaces Windows authentication here. I write false instead of leaving the entry out, since the method's own comment says that the mode is always written and I want to keep that rule.

One way would be to have the option switch IsWindowsAuth itself. I reject it because neither value fits: true writes integrated security, and false demands credentials. It would also alter state that the panel reads to set its Windows radio button. A third radio button would be clearer for the user, but it needs work in the panel and would duplicate a choice that the option table already offers. Deriving the answer from the options at the moment it is needed adds no state that could get out of step, so UsesDirectoryIdentity is a small private method that both CanGoNext and Build call.

The method goes through the keys of AdvancedOptions and compares the name with Authentication and the value with the listed text, ignoring case in both. Somebody who types "active directory integrated" by hand means the same thing. If the option appears twice, the last value decides. Build's loop probably writes both to one builder key, where the later one wins, so the check has to follow the same rule or it would describe a different connection from the one written. I convert the value with Convert.ToString, which accepts a null value and does not depend on its exact type.

The other two values, "Active Directory Password" and "Sql Password", do use a user and password, and SQL mode already collects those. Under Windows mode they still contradict the integrated security setting, but suddenly demanding credentials there would block a page that lets the user continue today, so I leave that combination alone. Any value that is not exactly the listed text, apart from case, also keeps the present behaviour. The option name and the integrated value become constants so that the table and the check cannot drift apart; the table offers the same three values in the same order.

In CanGoNext the new check comes last. It is only evaluated when server and database are filled in, the mode is SQL and the credentials are incomplete, so the existing paths give their answers exactly as before. User and Password keep their text in the model; they are merely not written, and removing the option brings the old requirement back. The header comment and the summary on CanGoNext both state that SQL mode needs credentials, so both have to mention the exception.

Two things in the base class still have to be checked. Changing the advanced options should announce CanGoNext again, otherwise the button may stay disabled until another field changes. The builder should also start clean for each Build, so that a user and password written earlier do not linger. The latter is probably so already, since switching from SQL to Windows mode relies on the same thing.

A test should cover "srv" and "db" with the integrated value in both modes, expecting CanGoNext to be true, IntegratedSecurity to be false and no UserID or Password entry, even with both fields filled. It should repeat one case in lower case, and one with two Authentication entries where the later one is "Sql Password", expecting credentials to be required again in SQL mode. Finally it should pin down that both modes without the option give what they give now.

@@ -1,7 +1,9 @@
 /*
  * Backs the SQL Server connection page of the data binding wizard, which has two authentication
  * modes. With Windows authentication only server and database are required and no credentials are
- * written; with SQL authentication user and password are required too. Build turns the fields into
+ * written; with SQL authentication user and password are required too. The advanced option
+ * Authentication = "Active Directory Integrated" overrides both modes: it needs no credentials, and
+ * neither they nor integrated security are requested in the result. Build turns the fields into
  * builder entries, then adds the advanced options after mapping alternative option names to one
  * name through the alias table. The caller passes the builder in instead of the model creating it
  * from a provider factory, and the same password-hiding rules as in the other connection models
@@ -36,6 +38,17 @@
         private static readonly string[] _availableOptionsKeys;
 
         /// <summary>
+        /// Name of the advanced option that selects the sign-in method.
+        /// </summary>
+        private const string AuthenticationOption = "Authentication";
+
+        /// <summary>
+        /// Value of the Authentication option that signs in with the directory account of the
+        /// running user, so that no user or password is involved.
+        /// </summary>
+        private const string ActiveDirectoryIntegrated = "Active Directory Integrated";
+
+        /// <summary>
         /// Advanced option names, each paired with a list of values or with null where no list is
         /// given. Several entries are alternative names for the same setting, which the alias table
         /// resolves when Build runs.
@@ -50,7 +63,7 @@
             { "AttachDBFilename", null },
             { "Extended Properties", null },
             { "Initial File Name", null },
-            { "Authentication", new() { "Active Directory Integrated", "Active Directory Password", "Sql Password" } },
+            { AuthenticationOption, new() { ActiveDirectoryIntegrated, "Active Directory Password", "Sql Password" } },
             { "Column Encryption Setting", new() { "enabled", "disabled", "enabledwithoutkeycreation" } },
             { "Connect Timeout", null },
             { "Timeout", null },
@@ -197,12 +210,15 @@
         /// <summary>
         /// Example: Windows authentication with server "srv" and database "db" passes with no user.
         /// SQL authentication also needs a non-empty user and password, and whitespace is accepted
-        /// there, unlike for server and database.
+        /// there, unlike for server and database. The credentials are not needed when the advanced
+        /// options select the integrated directory sign-in.
         /// </summary>
         public override bool CanGoNext =>
             !string.IsNullOrWhiteSpace(_server)
             && !string.IsNullOrWhiteSpace(_database)
-            && (_isWindowsAuth || !string.IsNullOrEmpty(_user) && !string.IsNullOrEmpty(_password));
+            && (_isWindowsAuth
+                || !string.IsNullOrEmpty(_user) && !string.IsNullOrEmpty(_password)
+                || UsesDirectoryIdentity());
 
         protected override string ReplaceAlias(string option)
         {
@@ -213,12 +229,32 @@
             return result;
         }
 
+        /// <summary>
+        /// True when the advanced options set Authentication to "Active Directory Integrated",
+        /// ignoring case. That sign-in replaces both authentication modes of the page.
+        /// </summary>
+        private bool UsesDirectoryIdentity()
+        {
+            string? authentication = null;
+            foreach (var option in AdvancedOptions.Keys)
+            {
+                // The search goes on after a match, because the later of two equal options wins
+                // in Build as well.
+                if (string.Equals(option.Name, AuthenticationOption, StringComparison.OrdinalIgnoreCase))
+                    authentication = Convert.ToString(option.Value);
+            }
+
+            return string.Equals(authentication, ActiveDirectoryIntegrated, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override void Build()
         {
-            // The mode is always written; under Windows authentication this method writes no user
-            // or password.
-            Builder["IntegratedSecurity"] = IsWindowsAuth;
-            if (!IsWindowsAuth)
+            var usesDirectoryIdentity = UsesDirectoryIdentity();
+
+            // The mode is always written, as false for the integrated directory sign-in. Under
+            // that sign-in and under Windows authentication this method writes no user or password.
+            Builder["IntegratedSecurity"] = IsWindowsAuth && !usesDirectoryIdentity;
+            if (!IsWindowsAuth && !usesDirectoryIdentity)
             {
                 // Blank values are skipped instead of being written as empty entries.
                 if (!string.IsNullOrWhiteSpace(User))
